When the bonus check passes on a Divine Doves attack, the quick extra attack should follow that attack after the short hit timer. Today a full recharge passes first, and the extra attack trails the next regular one, which cannot earn a bonus itself. Each bonus should give exactly one prompt extra attack that earns no further one, and a forced attack should leave this cycle alone.

When a cooldown completes, Update picks the next wait from _isDoubleCast and only then calls Attack, and Attack is where SuccessfullyLandedProjectileBonus is evaluated. By the time the check passes, the wait after that very attack is already fixed at RechargeTime. The bonus therefore surfaces one completion late. The same ordering puts _doubleCastActive on the wrong attack: it is true for the regular attack that opens the short wait, and false again for the quick attack that ends it. The guard meant to stop a follow-up from earning a bonus thus blocks a regular attack and lets the real follow-up through.

Take RechargeTime 4 and HitTimer 0.5, ignoring frame overshoot, with a check that passes on the first attack only. Under the present lines the doves fly at 4, then at 8, then at 8.5. The attack at 8 ignores its check, while the one at 8.5 counts it. With the new order they fly at 4, 4.5 and 8.5: the attack at 4.5 ignores its check and the one at 8.5 counts it. If the check always passes, the present times are 4, 8, 8.5, 12.5, 13 and the new ones are 4, 4.5, 8.5, 9, 13. The extra attacks are not more frequent over time; they land next to the attack that earned them.

The remedy is to settle the bonus in Update before the wait is picked. The old value of _isDoubleCast says whether the attack about to fire is a follow-up, so it moves into _doubleCastActive first, and then the check decides the new value. I considered leaving the check in Attack and choosing the wait after the call, but Attack is also reachable through the Force Attack context menu. A forced attack could then still set the flag in the middle of a running RechargeTime wait, and the next timed attack would pass for a follow-up without any quick wait before it. Today's toggle is worse still, since a forced attack can also cancel a bonus that is already pending. With the decision in Update, Attack just fires the fan, and forcing one leaves the wait and both flags as they are.

I keep the check as the left operand, so it is still evaluated on every timed attack, follow-ups included; it probably rolls a chance, and I would rather not alter how often it is called. The elapsed wait is still subtracted before a new one is chosen, so overshoot carries over as before. If a slow frame carries more than HitTimer, the follow-up simply fires on the next Update that runs while playing.

A test should pin the spacing for a check that passes once, for one that always passes and for one that never does, where every gap stays RechargeTime. It should also force an attack during a recharge and during a short wait, and confirm that the following timed attacks do not shift.

@@ -58,31 +58,30 @@
             if (CooldownCountdown < CooldownCountdownMax) { return; }
             // The overshoot carries into the next cycle.
             CooldownCountdown -= CooldownCountdownMax;
+            // _isDoubleCast still holds what the previous attack earned, so it tells whether the
+            // attack about to fire is the quick follow-up.
+            _doubleCastActive = _isDoubleCast;
+            // The bonus is settled before the wait is picked, so HitTimer separates this attack
+            // from its own follow-up. A follow-up never earns another one.
+            _isDoubleCast = SuccessfullyLandedProjectileBonus() && !_doubleCastActive;
             if (_isDoubleCast)
             {
                 CooldownCountdownMax = HitTimer;
-                _doubleCastActive = true;
-                _isDoubleCast = false;
             }
             else
             {
                 CooldownCountdownMax = RechargeTime;
-                _doubleCastActive = false;
             }
             Attack();
         }
 
+        // Only fires the fan. Update alone decides on follow-ups, so a forced attack leaves the
+        // running cooldown and any pending follow-up untouched.
         [ContextMenu("Force Attack")]
         private void Attack()
         {
             var projectileCount = ProjectileCount;
             var arcDegrees = ArcDegrees;
-            // When the bonus check passes outside a follow-up, the flag toggles. The next cooldown
-            // completion then sets the wait to HitTimer, giving one quick extra attack.
-            if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
-            {
-                _isDoubleCast = !_isDoubleCast;
-            }
             var center = transform.position;
             var baseAngleDeg = transform.eulerAngles.z;
 
